When a check in the OSD rule tests fails, the output says too little. The two 60 Hz tests check four locked or released controls each, and a failure reports only a true/false mismatch. The test for settings without rules runs several model and setting pairs in a loop, and a failure does not say which pair broke. These failures should state which control is wrong where one is checked, which model and setting were being changed, and what the coordinator altered in response. The checks themselves must stay exactly as strict as they are.

These tests judge OSDCoordinator purely by its side effects. Change records a value, calls GetDefaultSetting and ignores what comes back, so the only evidence of what the rules did is the state of the profile. That is a sound way to test cascades, but once a check fails the evidence is lost: nothing keeps the state from before the call, and nothing reports what moved.

The 60 Hz tests show it most clearly. Each makes one change and then checks one number and four Enabled flags. If brightness on MAG272C stays locked, Assert.True reports that it expected True and got False. The stack trace leads to the line, so the control can be found, but not whether the coordinator stopped after releasing response time, or released everything except brightness. Those are two different faults, and telling them apart today takes a debugger.

The loop over settings without rules has a related gap. It compares two snapshots with Assert.Equal, which can point at a differing element, but the failure names neither c.Item1 nor c.Item2. Every pair fails on the same line, so even the stack trace does not separate them. A snapshot entry carries the type, value, Enabled and Visible of a command, not the model, so the reader has to guess which pair was running.

Snapshot already yields readable text per command, so I want to build on it. Change can take one snapshot after recording the value and another after the coordinator has run, and return a short description of the difference. The position of the first one matters. Taken before Record, it would list the test's own input among the alterations and blur cause and effect. Taken after, everything listed is the coordinator's work.

Suppose anti-blur starts at 1 and enabled, and 60 Hz is applied to MAG272C. If the rules reset and lock anti-blur but forget brightness, the present output is just the True/False mismatch. With the new lines it reads "Brightness should be enabled.", then "RefreshRateHz=60 on MAG272C: ", then an entry such as "AntiMotionBlur=1/True/True -> AntiMotionBlur=0/False/True", with no brightness entry. That assumes anti-blur is listed under that type and is visible, which is probably so. If the rules did nothing, the returned text ends with "the coordinator altered nothing", though in this test the check on the anti-blur value, which carries no message, fails first.

For the loop, take MAG272C with Sharpness at 1. If a rule wrongly unlocked brightness, the message starts with "Sharpness=1 on MAG272C: " and goes on to the brightness entry before and after. I replace Assert.Equal with SequenceEqual inside Assert.True, because that is the form that accepts a message. It is just as strict: both lists hold strings, compared element by element in order, so a changed value, a flipped flag, a different order or a different length still fails.

The comparison has to cope with lists of different lengths, since the loop's check also covers that case. Walking to the longer count and showing "(none)" for the missing side avoids an index error hiding the real failure. Comparing by position means that one inserted command makes every later entry look different. That is noisy, but matching by type would hide reordering and would be ambiguous if a type occurs twice, so I accept the noise.

There is one quieter trap. Record probably writes nothing when the model's list lacks the command, in which case the coordinator is told about 60 Hz while the profile still holds the old rate. A failure from that would look like a broken rule. Since each entry begins with the type followed by an equals sign, the description can check for such an entry and say that the setting is not in the model's list. I only report it and do not fail on it, because a pair in the loop may legitimately use a setting its model does not offer.

I considered writing to the test output through the framework's output helper. It would need an instance constructor while these helpers are static, and it would write on passing runs too. A message on the assertion appears only when needed and right beside the failure. I also put the control's name and the expected state into each message, because I do not want to rely on the framework printing expected and actual once a custom text is supplied. Assert.Equal on the anti-blur value stays as it is: it already prints both numbers, and it has no message argument for plain values.

Change now returns text instead of nothing, and any test that calls it as a plain statement still compiles and may ignore the result. The cost is two extra reads of the command list per change. The loop already reads it around the coordinator call without harm, so I expect no effect on outcomes. I see no need for a separate test of the wording; what matters is that the same conditions pass and fail as before, and a deliberately wrong expected flag is enough to check the message by eye.

@@ -33,14 +33,18 @@
 
         /// <summary>
         /// The order matters: the profile must already hold the new value when the coordinator
-        /// reads it, as it does in the view model after a send.
-        /// </summary>
-        private static void Change(ProfileInfo profile, ModelType model, CommandType type, int value)
+        /// reads it, as it does in the view model after a send. Returns a description of what the
+        /// coordinator altered, for use in failure messages.
+        /// </summary>
+        private static string Change(ProfileInfo profile, ModelType model, CommandType type, int value)
         {
             Record(profile, model, type, value);
+            // Taken after the value is recorded, so only the coordinator's own changes are described.
+            var before = Snapshot(profile, model);
             // The call's return value is ignored; its effect is judged only by what changed in the
             // profile.
             OSDCoordinator.GetInstance().GetDefaultSetting(type, value, profile, model, Firmware);
+            return Describe(model, type, value, before, Snapshot(profile, model));
         }
 
         /// <summary>
@@ -143,13 +147,13 @@
 
             // On MAG272C, 60 Hz sets anti-blur to 0 and locks it. Response time, brightness and
             // HDCR, all disabled beforehand, end up enabled.
-            Change(profile, ModelType.MAG272C, CommandType.RefreshRateHz, 60);
-
-            Assert.Equal(0, profile.Perfessional.ImageAntiBlur.CmdValue);
-            Assert.False(profile.Perfessional.ImageAntiBlur.Enabled);
-            Assert.True(profile.Gaming.ResponseTime.Enabled);
-            Assert.True(profile.Image.Brightness.Enabled);
-            Assert.True(profile.Perfessional.HDCR.Enabled);
+            var changes = Change(profile, ModelType.MAG272C, CommandType.RefreshRateHz, 60);
+
+            Assert.Equal(0, profile.Perfessional.ImageAntiBlur.CmdValue);
+            Assert.False(profile.Perfessional.ImageAntiBlur.Enabled, "Anti-blur should be locked. " + changes);
+            Assert.True(profile.Gaming.ResponseTime.Enabled, "Response time should be enabled. " + changes);
+            Assert.True(profile.Image.Brightness.Enabled, "Brightness should be enabled. " + changes);
+            Assert.True(profile.Perfessional.HDCR.Enabled, "HDCR should be enabled. " + changes);
         }
 
         [Fact]
@@ -186,13 +190,13 @@
 
             // The same outcome as the MAG272C 60 Hz test, except that latency-free, not HDCR, is
             // among the controls released.
-            Change(profile, ModelType.MPG341CQRV, CommandType.RefreshRateHz, 60);
-
-            Assert.Equal(0, profile.Perfessional.ImageAntiBlur.CmdValue);
-            Assert.False(profile.Perfessional.ImageAntiBlur.Enabled);
-            Assert.True(profile.Gaming.ResponseTime.Enabled);
-            Assert.True(profile.Gaming.LatencyFree.Enabled);
-            Assert.True(profile.Image.Brightness.Enabled);
+            var changes = Change(profile, ModelType.MPG341CQRV, CommandType.RefreshRateHz, 60);
+
+            Assert.Equal(0, profile.Perfessional.ImageAntiBlur.CmdValue);
+            Assert.False(profile.Perfessional.ImageAntiBlur.Enabled, "Anti-blur should be locked. " + changes);
+            Assert.True(profile.Gaming.ResponseTime.Enabled, "Response time should be enabled. " + changes);
+            Assert.True(profile.Gaming.LatencyFree.Enabled, "Latency-free should be enabled. " + changes);
+            Assert.True(profile.Image.Brightness.Enabled, "Brightness should be enabled. " + changes);
         }
 
         [Fact]
@@ -257,7 +261,9 @@
 
                 OSDCoordinator.GetInstance().GetDefaultSetting(c.Item2, 1, profile, c.Item1, Firmware);
 
-                Assert.Equal(before, Snapshot(profile, c.Item1));
+                // The message names the pair, since every case of the loop fails on this line.
+                var after = Snapshot(profile, c.Item1);
+                Assert.True(before.SequenceEqual(after), Describe(c.Item1, c.Item2, 1, before, after));
             }
         }
 
@@ -270,5 +276,30 @@
             return profile.BuildAllCMD(model, Firmware)
                 .Select(c => c.CmdType + "=" + c.CmdValue + "/" + c.Enabled + "/" + c.Visible).ToList();
         }
+
+        /// <summary>
+        /// Names the change and lists each snapshot entry that differs, as before -> after. Entries
+        /// are compared by position, so added, missing and reordered commands are listed too.
+        /// </summary>
+        private static string Describe(ModelType model, CommandType type, int value,
+            List<string> before, List<string> after)
+        {
+            var altered = new List<string>();
+            for (var i = 0; i < Math.Max(before.Count, after.Count); i++)
+            {
+                var old = i < before.Count ? before[i] : "(none)";
+                var now = i < after.Count ? after[i] : "(none)";
+                if (old != now)
+                {
+                    altered.Add(old + " -> " + now);
+                }
+            }
+
+            // A setting missing from the list was never written to the profile.
+            var listed = before.Any(line => line.StartsWith(type + "=", StringComparison.Ordinal));
+            return type + "=" + value + " on " + model
+                + (listed ? ": " : " (not in the model's list): ")
+                + (altered.Count == 0 ? "the coordinator altered nothing" : string.Join(", ", altered));
+        }
     }
 }
